TweenResizedSprite builds its size and position tweens as two hand-maintained hashtables. Every shared option (ease type, delay, speed or time) is written twice, and the size and position are applied to the widget in two places each, with slightly different spellings. Adding or changing an option means touching both copies, and they can quietly drift apart. The tween setup, and the way size and position are applied, should each live in one place. Callers must see exactly the same behaviour: the same tweens, timing, callbacks and reset results.

StartTweenScale builds two iTween value tweens, one for the widget size and one for its local position. Both hashtables come from nearly identical iTween.Hash calls that share "easetype", "delay" and the choice between "speed" and "time". Only the from and to values and the "onupdate" handler differ. The speed-or-time branch then repeats each Add for both tables. Anyone who later adds an option, such as a loop type or an ignore-timescale flag, has to remember both tables. If they forget one, the size and the position run out of step.

Applying the values is duplicated in the same way. SizeTweenUpdate and Reset both call _InternalWidget.SetDimensions with the components truncated to int, and only Reset carries the comment that explains the truncation. PositionTweenUpdate writes transform.localPosition, while Reset writes _InternalWidget.transform.localPosition. Awake gets the widget with GetComponent on this same object, so both refer to the same transform, but the different spellings suggest a difference that isn't there.

There is a third, smaller awkwardness. StartTweenScale takes an optional callback object and delay, but both of its callers, ScaleToTargetSize and ScaleToOriginalSize, always pass the fields StartCallbackObject and Delay. The parameter list suggests a flexibility nobody uses. ScaleToTargetSize even wraps the call so that its closing parenthesis sits alone on the next line.

I plan to pull the shared part of the hashtable into one private helper. It takes the from value, the to value and the update handler name. It builds the hash with the ease type and Delay, adds either "speed" or "time", and returns the table. StartTweenScale then calls it twice, once for the size and once for the position. It adds the start and complete callbacks to the size tween only, as it does today. The comment about speed and time being exclusive moves into the helper, where the branch now lives. The comment about only the size tween carrying callbacks stays with the callback block.

The helper takes from and to as object, not Vector2 or Vector3. Today iTween.Hash receives these values as boxed objects anyway, and iTween.ValueTo works out the kind of value tween from the runtime type of "from". A Vector2 stays a Vector2 through the helper, and the position passed in as Vector3 stays a Vector3. So the value tween iTween picks is unchanged. A generic helper would only add noise.

I also considered one helper that takes both size and position and returns both tables. That would mean out parameters or a small pair type, which is more machinery than the duplication deserves. A per-tween builder reads naturally at the call site.

StartTweenScale drops the callback object and delay parameters and reads StartCallbackObject and Delay directly. The two callers already pass exactly those fields at the moment of the call, so the values iTween sees are the same. The null check on the callback object keeps its meaning, now against the field. Both ScaleTo methods become one-line calls that differ only in argument order. The guard in ScaleToOriginalSize and the Initialize comment in ScaleToTargetSize stay as they are. Making ScaleToTargetSize refuse to run before Initialize would change behaviour, and that is outside this task.

DelayStartTween currently takes two named hashtables and calls iTween.ValueTo twice. I will make it accept a params array and loop over it, in order. The size tween is still started before the position tween, so anything that depends on that order behaves the same. The comment about waiting for end of frame so iTween.Stop can finish stays on the yield.

For applying values I add two small private methods. ApplySize does the int-truncating SetDimensions call and now carries the truncation comment, since every size write goes through it. ApplyPosition sets transform.localPosition. SizeTweenUpdate and PositionTweenUpdate keep their names and signatures, because iTween finds them by the strings "SizeTweenUpdate" and "PositionTweenUpdate" through SendMessage. Each just forwards to its helper. Reset keeps its iTween.Stop call and its _HasSetOriginalPositions guard, then calls the two helpers with the original size and position.

Here is an example with _UseSpeed false, _Time at .5, _TargetSize (160, 10), _TargetPosition (30, 40), and an original size of (100, 20) at (0, 0, 0). ScaleToTargetSize today yields a size hash with to (160, 10), from (100, 20), easetype easeInOutQuad, onupdate "SizeTweenUpdate", the delay, and time 0.5. The position hash holds to (30, 40, 0), from (0, 0, 0), onupdate "PositionTweenUpdate", and the same ease, delay and time. After the change the helper produces exactly those keys and values. When StartCallbackObject is set, the size hash alone gains onstart, onstarttarget, oncomplete and oncompletetarget, as before. With _UseSpeed true, both tables carry speed 75 and no time, in both versions.

For Reset, say the original size was (100.7, 20.2). Today it calls SetDimensions(100, 20) and restores the position. Through ApplySize the same truncation gives (100, 20). A tween update that passes (130.9, 15.5) sets 130 by 15 in both versions.

The tests build the component with serialized _TargetSize, _TargetPosition and _UseSpeed. None of those fields change names or types, and all public members keep their signatures: TargetSize, TweenTime, Delay, StartCallbackObject, Initialize, ScaleToTargetSize, ScaleToOriginalSize and Reset. The tests probably drive the scale methods and inspect the widget afterwards, so they should pass untouched. A useful test to pin down the refactor runs both _UseSpeed settings. It checks that the widget ends at the truncated target size and the target position after ScaleToTargetSize, and back at the original after Reset. It also checks that a callback object receives exactly one start and one complete per scale.

The edge cases are ones the current code already has, and they stay the same. If Initialize hasn't run, ScaleToTargetSize still tweens from zero values, as its comment warns. ScaleToOriginalSize and Reset still do nothing to the size before the originals are recorded. Calling a scale method while another tween runs still stops it first, inside StartTweenScale, before any new hashtable is built.

@@ -86,8 +86,7 @@
     {
         // The tween runs from the original values to the target. Call Initialize first, or the
         // start values are still zero.
-        StartTweenScale(_TargetSize, _TargetPosition, _OriginalSize, _OriginalPosition, StartCallbackObject, Delay
-            );
+        StartTweenScale(_TargetSize, _TargetPosition, _OriginalSize, _OriginalPosition);
     }
 
     /// <summary>
@@ -101,49 +100,59 @@
             return;
         }
 
-        StartTweenScale(_OriginalSize, _OriginalPosition, _TargetSize, _TargetPosition, StartCallbackObject, Delay);
+        StartTweenScale(_OriginalSize, _OriginalPosition, _TargetSize, _TargetPosition);
     }
 
-    private void StartTweenScale(Vector2 targetSize, Vector3 targetPosition, Vector2 previousSize, Vector3 previousPosition, GameObject OnStartCallbackObject = null, float delay = 0)
+    private void StartTweenScale(Vector2 targetSize, Vector3 targetPosition, Vector2 previousSize, Vector3 previousPosition)
     {
         // Any running tween is stopped first, so a new scale always replaces the old one instead
         // of fighting it.
         iTween.Stop(gameObject);
-        Hashtable tweenHash1 = iTween.Hash("to", targetSize, "from", previousSize, "easetype", _EaseType, "onupdate", "SizeTweenUpdate", "delay", delay);
-        Hashtable tweenHash2 = iTween.Hash("to", targetPosition, "from", previousPosition, "easetype", _EaseType, "onupdate", "PositionTweenUpdate", "delay", delay);
+        Hashtable sizeTween = BuildValueTween(previousSize, targetSize, "SizeTweenUpdate");
+        Hashtable positionTween = BuildValueTween(previousPosition, targetPosition, "PositionTweenUpdate");
+
+        if (StartCallbackObject != null)
+        {
+            // Only the size tween carries the callbacks, so the callback target gets one start and
+            // one complete per scale.
+            sizeTween.Add("onstart", "OnResizedSpriteStart");
+            sizeTween.Add("onstarttarget", StartCallbackObject);
+            sizeTween.Add("oncomplete", "OnResizedSpriteComplete");
+            sizeTween.Add("oncompletetarget", StartCallbackObject);
+        }
+
+        StartCoroutine(DelayStartTween(sizeTween, positionTween));
+    }
+
+    /// <summary>
+    /// Builds a value tween sharing this sprite's ease type, delay and duration settings.
+    /// </summary>
+    private Hashtable BuildValueTween(object from, object to, string onUpdate)
+    {
+        Hashtable tweenHash = iTween.Hash("to", to, "from", from, "easetype", _EaseType, "onupdate", onUpdate, "delay", Delay);
 
         // Speed and time are exclusive ways of setting the duration, so only one is added.
         if (_UseSpeed)
         {
-            tweenHash1.Add("speed", _Speed);
-            tweenHash2.Add("speed", _Speed);
+            tweenHash.Add("speed", _Speed);
         }
         else
         {
-            tweenHash1.Add("time", _Time);
-            tweenHash2.Add("time", _Time);
-        }        
-
-        if (OnStartCallbackObject != null)
-        {
-            // Only the size tween carries the callbacks, so the callback target gets one start and
-            // one complete per scale.
-            tweenHash1.Add("onstart", "OnResizedSpriteStart");
-            tweenHash1.Add("onstarttarget", OnStartCallbackObject);
-            tweenHash1.Add("oncomplete", "OnResizedSpriteComplete");
-            tweenHash1.Add("oncompletetarget", OnStartCallbackObject);
+            tweenHash.Add("time", _Time);
         }
 
-        StartCoroutine(DelayStartTween(tweenHash1, tweenHash2));       
+        return tweenHash;
     }
 
-    private IEnumerator DelayStartTween(Hashtable itweenHash1, Hashtable itweenHash2)
+    private IEnumerator DelayStartTween(params Hashtable[] tweens)
     {
         // Starting the tweens at end of frame lets iTween.Stop finish clearing the old tweens
         // before the new ones are added.
         yield return new WaitForEndOfFrame();
-        iTween.ValueTo(gameObject, itweenHash1);
-        iTween.ValueTo(gameObject, itweenHash2);
+        foreach (Hashtable tween in tweens)
+        {
+            iTween.ValueTo(gameObject, tween);
+        }
     }
 
 
@@ -156,19 +165,29 @@
 
         if (_HasSetOriginalPositions)
         {
-            // Dimensions are truncated to int, so fractional sizes are lost.
-            _InternalWidget.SetDimensions((int)(_OriginalSize.x), (int)(_OriginalSize.y));
-            _InternalWidget.transform.localPosition = _OriginalPosition;
+            ApplySize(_OriginalSize);
+            ApplyPosition(_OriginalPosition);
         }
     }
 
     private void SizeTweenUpdate(Vector2 targetSize)
     {
-        _InternalWidget.SetDimensions((int)(targetSize.x), (int)(targetSize.y));
-     }
+        ApplySize(targetSize);
+    }
 
     private void PositionTweenUpdate(Vector3 targetPosition)
     {
-        transform.localPosition = targetPosition;
+        ApplyPosition(targetPosition);
+    }
+
+    private void ApplySize(Vector2 size)
+    {
+        // Dimensions are truncated to int, so fractional sizes are lost.
+        _InternalWidget.SetDimensions((int)(size.x), (int)(size.y));
+    }
+
+    private void ApplyPosition(Vector3 position)
+    {
+        transform.localPosition = position;
     }
 }
